A numeric field can only be spun by one unit of the parameter's last digit, so crossing a wide range with a finely scaled parameter takes a great many steps or means retyping the number. Page Up and Page Down should move the value ten of those units at a time, stop at the field's limits, and do nothing when the field cannot be changed.

The only step this field knows is the one set at the end of refresh(): when it is usable and bound to a parameter with a positive fNk, Increment becomes 1 / fNk, and when it is not usable Increment becomes zero. That is right for fine adjustment, but the size of the step follows the scaling and takes no account of how far the user wants to go. With an fNk of 1000, moving by one whole unit costs a thousand steps. Nothing in between exists short of typing the number.

I could enlarge Increment itself, but that would take away the last-digit step that the class summary promises. Holding a modifier with the arrow keys or the wheel is another route, yet the base control treats modifiers differently for keys and wheel, and I would have to be sure that a platform which already steps on the arrow does not step twice. Page Up and Page Down avoid this: the base control gives them no spinning meaning, and they are a familiar way to ask for a larger step. Ten units means the digit next to the last one moves, which is easy to predict.

The keys belong in an OnKeyDown override. I call the base first, so existing KeyDown handlers still run, and a handler that has marked the key as handled keeps it. I compare KeyData, so combinations with Control, Shift or Alt stay free. Because refresh() already zeroes Increment for a field that is not usable, testing for zero covers edit mode, read-only and disabled fields without repeating that condition. It does rely on refresh() having run after the mode was switched, exactly as the normal spin step does. Once a page key has been acted on it is marked handled, which is the one thing a parent listening for those keys would notice.

The new value is computed in one assignment and clamped between Minimum and Maximum, since the Value setter throws when it is given something outside them. Calling the single step ten times would also stop at the limits, but it would raise ValueChanged up to ten times for one key press. Reading Value first also takes in a number the user has typed but not yet confirmed. OldValue stays untouched, so the helper that compares Value with OldValue sees a page step as a user change; which event triggers that comparison still has to be checked.

Take fNk 10, a maximum of 50 and a value of 12.0. Today Page Up leaves 12.0; afterwards it gives 13.0, and Page Down from there returns to 12.0. From 49.5, Page Up gives 50 instead of an exception. A test should pin down those results, the matching stop at the minimum, and an unchanged value when the field is read-only.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Numeric field bound to a parameter (model Dashboard.NumericUpDown, and the value part of
     /// LNLcontainer). Controls[0] are the spin buttons, Controls[1] the edit box. The spin step is
-    /// one unit of the parameter's last digit (1 / fNk).
+    /// one unit of the parameter's last digit (1 / fNk); Page Up and Page Down move by PageSteps
+    /// of them.
     /// </summary>
     internal class NumericEdit : System.Windows.Forms.NumericUpDown, IEnabled
     {
+        private const int PageSteps = 10;
+
         private bool _enabled = true;
         private bool _enabledCond = true;
         private bool _readonly;
@@ -144,5 +147,32 @@
             else if (!usable)
                 Increment = 0m;
         }
+
+        /// <summary>
+        /// Page Up and Page Down make a coarse step. Handlers of KeyDown come first and may claim
+        /// the key; a field that cannot be changed has no Increment and ignores it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Increment == 0m)
+                return;
+            if (e.KeyData == Keys.PageUp)
+                stepBy(Increment * PageSteps);
+            else if (e.KeyData == Keys.PageDown)
+                stepBy(-Increment * PageSteps);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the value in one go, stopping at the limits. OldValue is left alone, so this
+        /// counts as a change by the user.
+        /// </summary>
+        private void stepBy(decimal delta)
+        {
+            Value = Math.Min(Math.Max(Value + delta, Minimum), Maximum);
+        }
     }
 }
